Each of the seven dependency properties on the subtask tab control is registered with its own long call that repeats the owner type and the metadata wrapper. The getters also repeat each property's default in comments ("Defaults to false", "defaults to Visible", and so on). So every default is written in two places that nothing keeps in step, and adding or changing a property means copying the same boilerplate again. I want each property's name, type and default stated once, in one uniform registration form. Names, types, defaults and runtime behaviour must stay exactly as they are.

Today the class declares seven public static DependencyProperty fields. Each one is initialised by a full call to DependencyProperty.Register that spells out the property name, the property type, typeof(BKSubTaskTabControl) as the owner, and a new PropertyMetadata around the default. The owner type and the metadata construction are the same in all seven lines. Only the name, the type and the default value differ. The lines are long, and the part that differs is buried in the part that doesn't.

The second copy of the same information is in the CLR wrappers. The TabSize getter says "Defaults to BKTabSize.Equal". CollapseTabs and InvertedAppearance each say "Defaults to false". TabOrientation says "Defaults to Vertical". ShowSubtaskToggleButton says "it defaults to Visible". The two content slots say "defaults to null" or "null by default". These comments restate what the registration line already says. If someone changes PropertyMetadata(Orientation.Vertical) to Horizontal, the getter comment becomes false and nothing flags it. Having the default in two places is the real weakness here, and the repeated registration boilerplate makes it more likely that people read the comment rather than the registration.

The simplification I want has two halves that serve one goal. First, a single private static helper, RegisterProperty, takes the name, the property type and the default value. It calls DependencyProperty.Register with typeof(BKSubTaskTabControl) and new PropertyMetadata(defaultValue). Second, each field initialiser becomes a short call to that helper, and the getter comments stop repeating defaults. They keep only the remarks that say something the registration does not: that the slots are untyped, that there is no change callback, that TabOrientation is independent of the inherited TabStripPlacement, and that ShowSubtaskToggleButton is a Visibility so it binds without a converter. After this the registration line is the one place where a default lives.

The helper takes a System.Type parameter, and the file currently imports only System.Windows and System.Windows.Controls. So it needs a using System directive, placed in the same style as the existing usings inside the namespace.

I considered using nameof for the property names so the string can't drift from the wrapper name. I can't be sure of the language version this project compiles with, and the existing code uses string literals throughout, so I keep the literals. The helper still takes the name as a string, so a later switch to nameof stays a one-line change per property. I also considered a generic helper parameterised on the property type, which would let the compiler check the default against the type. But the field type stays DependencyProperty and the two null-default call sites would need an explicit type argument, so it saves nothing. DependencyProperty.Register already throws if the default does not match the declared type, so the non-generic form loses no safety.

Ordering is safe. Static field initialisers run in textual order before the static constructor body, and calling a static method from an initialiser is fine even though the method is declared further down the class. The helper only uses typeof(BKSubTaskTabControl), which is already valid during type initialisation because the original initialisers use it too. The static constructor's DefaultStyleKeyProperty override still runs after all seven registrations, as it does today.

One edge case needs care: the two object-typed slots. The current lines pass a literal null to new PropertyMetadata(null). Overload resolution picks the PropertyChangedCallback constructor for that, because a delegate type is a better conversion target than object. The result is metadata with no callback and no explicit default. WPF then fills in the type's default, which for object is null. In the helper, defaultValue is statically an object, so null goes to the PropertyMetadata(object) constructor and sets the default value to null explicitly. Either way LeadingCustomContent and TrailingCustomContent read as null on a fresh control and have no callback. The observable behaviour is identical, and the new form states the intent more plainly.

For value-typed defaults, the helper boxes false, BKTabSize.Equal, Orientation.Vertical and Visibility.Visible into object. That is exactly what the original calls did implicitly, since PropertyMetadata's default parameter is object. Register checks the boxed value against the property type as before.

Two examples. Today a new BKSubTaskTabControl reads TabOrientation as Orientation.Vertical, because the registration passes Orientation.Vertical, and the getter comment repeats that. Afterwards the initialiser is RegisterProperty("TabOrientation", typeof(Orientation), Orientation.Vertical). A fresh control still reads Vertical, and the getter comment only notes the relation to TabStripPlacement. Likewise ShowSubtaskToggleButton reads Visibility.Visible before and after. Setting it to Visibility.Collapsed stores and returns Collapsed in both versions, because the setter still calls SetValue(ShowSubtaskToggleButtonProperty, value) unchanged.

Nothing public changes. The seven field names, their DependencyProperty type, the registered names, the property types, the defaults and the owner type all stay the same. XAML templates and bindings that refer to these properties by name keep resolving. The helper is private, so it adds nothing to the control's surface. The wrappers keep their casts and SetValue calls exactly as they are. Only their comments shrink.

A test should pin this down. It should construct a BKSubTaskTabControl and assert each default: null for both content slots, BKTabSize.Equal, false for CollapseTabs and InvertedAppearance, Orientation.Vertical, and Visibility.Visible. It should also check that each field's OwnerType is typeof(BKSubTaskTabControl) and each Name matches the wrapper name, and that GetMetadata(typeof(BKSubTaskTabControl)).PropertyChangedCallback is null for all seven, so the "no callback" remarks stay true. The same test run against the current code and the simplified code must give the same results.

@@ -7,6 +7,7 @@
  */
 namespace PRIROLOR.Platform.Presentation.WPFStyles
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -18,37 +19,37 @@
         /// <summary>
         /// 依赖项属性LeadingCustomContentProperty
         /// </summary>
-        public static readonly DependencyProperty LeadingCustomContentProperty = DependencyProperty.Register("LeadingCustomContent", typeof(object), typeof(BKSubTaskTabControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty LeadingCustomContentProperty = RegisterProperty("LeadingCustomContent", typeof(object), null);
 
         /// <summary>
         /// 依赖项属性TrailingCustomContentProperty
         /// </summary>
-        public static readonly DependencyProperty TrailingCustomContentProperty = DependencyProperty.Register("TrailingCustomContent", typeof(object), typeof(BKSubTaskTabControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty TrailingCustomContentProperty = RegisterProperty("TrailingCustomContent", typeof(object), null);
 
         /// <summary>
         /// 依赖项属性TabSizeProperty
         /// </summary>
-        public static readonly DependencyProperty TabSizeProperty = DependencyProperty.Register("TabSize", typeof(BKTabSize), typeof(BKSubTaskTabControl), new PropertyMetadata(BKTabSize.Equal));
+        public static readonly DependencyProperty TabSizeProperty = RegisterProperty("TabSize", typeof(BKTabSize), BKTabSize.Equal);
 
         /// <summary>
         /// 依赖项属性CollapseTabsProperty
         /// </summary>
-        public static readonly DependencyProperty CollapseTabsProperty = DependencyProperty.Register("CollapseTabs", typeof(bool), typeof(BKSubTaskTabControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty CollapseTabsProperty = RegisterProperty("CollapseTabs", typeof(bool), false);
 
         /// <summary>
         /// 依赖项属性TabOrientationProperty
         /// </summary>
-        public static readonly DependencyProperty TabOrientationProperty = DependencyProperty.Register("TabOrientation", typeof(Orientation), typeof(BKSubTaskTabControl), new PropertyMetadata(Orientation.Vertical));
+        public static readonly DependencyProperty TabOrientationProperty = RegisterProperty("TabOrientation", typeof(Orientation), Orientation.Vertical);
 
         /// <summary>
         /// 依赖项属性InvertedAppearanceProperty
         /// </summary>
-        public static readonly DependencyProperty InvertedAppearanceProperty = DependencyProperty.Register("InvertedAppearance", typeof(bool), typeof(BKSubTaskTabControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty InvertedAppearanceProperty = RegisterProperty("InvertedAppearance", typeof(bool), false);
 
         /// <summary>
         /// 依赖项属性ShowSubtaskToggleButtonProperty
         /// </summary>
-        public static readonly DependencyProperty ShowSubtaskToggleButtonProperty = DependencyProperty.Register("ShowSubtaskToggleButton", typeof(Visibility), typeof(BKSubTaskTabControl), new PropertyMetadata(Visibility.Visible));
+        public static readonly DependencyProperty ShowSubtaskToggleButtonProperty = RegisterProperty("ShowSubtaskToggleButton", typeof(Visibility), Visibility.Visible);
 
         /// <summary>
         /// 初始化 BKSubTaskTabControl 类的实例
@@ -72,8 +73,7 @@
         {
             get
             {
-                // Returns the stored object without a cast, because the property is typed object
-                // and defaults to null.
+                // Returns the stored object without a cast, because the property is typed object.
                 return GetValue(LeadingCustomContentProperty);
             }
 
@@ -90,8 +90,7 @@
         {
             get
             {
-                // Same as the leading slot: any object, null by default, with no callback to react
-                // when it changes.
+                // Same as the leading slot: any object, with no callback to react when it changes.
                 return GetValue(TrailingCustomContentProperty);
             }
 
@@ -108,7 +107,6 @@
         {
             get
             {
-                // Defaults to BKTabSize.Equal.
                 return (BKTabSize)GetValue(TabSizeProperty);
             }
 
@@ -125,7 +123,6 @@
         {
             get
             {
-                // Defaults to false.
                 return (bool)GetValue(CollapseTabsProperty);
             }
 
@@ -142,8 +139,8 @@
         {
             get
             {
-                // Defaults to Vertical; this is separate from the inherited TabStripPlacement, and
-                // nothing here keeps the two consistent.
+                // Separate from the inherited TabStripPlacement; nothing here keeps the two
+                // consistent.
                 return (Orientation)GetValue(TabOrientationProperty);
             }
 
@@ -160,7 +157,6 @@
         {
             get
             {
-                // Defaults to false.
                 return (bool)GetValue(InvertedAppearanceProperty);
             }
 
@@ -178,8 +174,8 @@
             get
             {
                 // Typed as Visibility rather than bool, so it can be bound straight to an
-                // element's Visibility without a converter; it defaults to Visible, and Hidden and
-                // Collapsed are both accepted.
+                // element's Visibility without a converter; Visible, Hidden and Collapsed are all
+                // accepted.
                 return (Visibility)GetValue(ShowSubtaskToggleButtonProperty);
             }
 
@@ -187,6 +183,18 @@
             {
                 SetValue(ShowSubtaskToggleButtonProperty, value);
             }
+        }
+
+        /// <summary>
+        /// 注册以 BKSubTaskTabControl 为所有者的依赖项属性
+        /// </summary>
+        /// <param name="name">属性名称</param>
+        /// <param name="propertyType">属性类型</param>
+        /// <param name="defaultValue">属性默认值</param>
+        /// <returns>注册的依赖项属性</returns>
+        private static DependencyProperty RegisterProperty(string name, Type propertyType, object defaultValue)
+        {
+            return DependencyProperty.Register(name, propertyType, typeof(BKSubTaskTabControl), new PropertyMetadata(defaultValue));
         }
     }
 }
